The registry helpers treat the two registry views unevenly. GetRegistryEntry can return a value that exists only in the 64-bit view, but SetRegistryEntry always writes to the 32-bit view and isSubkeyOk always checks there. A caller therefore cannot validate or update a key that lives in the 64-bit view, and a write meant for it lands in the wrong place. Callers should be able to ask for the 64-bit view when writing, reading and checking. When reading that way, the 32-bit view should serve as the fallback. Calls that do not ask must behave exactly as today.

All three methods work under HKEY_LOCAL_MACHINE, and each one opens its base key with RegistryView.Registry32 written into the call. Only GetRegistryEntry goes further: when `_realKey` is null, it opens RegistryView.Registry64 and tries the same path there. So the class already accepts that a key may exist only in the 64-bit view, but it acts on that only for reads. SetRegistryEntry and isSubkeyOk have no way to reach that view at all.

A concrete case shows the gap. Suppose `Software\A` exists only in the 64-bit view and holds a value named `Path`. GetRegistryEntry with `Software\A`, an empty sub key and `Path` misses in the 32-bit view, falls back and returns the stored string. isSubkeyOk with the same `Software\A` opens only the 32-bit view and returns false. One method can read the key while the other calls it invalid, and the caller has no argument with which to resolve the contradiction.

Writing is worse, because the write can change what a later read returns. If SetRegistryEntry writes under `Software\A` with sub key `B`, the value goes to `Software\A\B` in the 32-bit view, which means `Software\A` now exists there too. The next read of `Path` finds a 32-bit `Software\A`, so `_realKey` is no longer null and the 64-bit lookup never runs. `Path` is absent from that new key, so the result becomes an empty string, although the real value is still in the 64-bit view.

The need is therefore a choice of view that the caller can apply consistently to all three operations. I add a trailing optional parameter, `use64BitView`, which defaults to false. ProductConfiguration checks `useKey` with isSubkeyOk, reads `Path` from it, and then writes several `Debug` values as DWord. Those calls pass every argument by position and end with the logger, so they still compile and still select the 32-bit view.

I considered taking a RegistryView directly, since the framework type is already used here. Its third member, Default, makes that awkward: it depends on the bitness of the process, so GetRegistryEntry could not tell which view counts as the other one without extra work. A bool has exactly two states, which match the two views this class deals with. At a call site the named form `use64BitView: true` also stays readable.

Another option is to make isSubkeyOk accept a key from either view and to let SetRegistryEntry write wherever the key already exists. I reject that because it changes results for calls that ask for nothing new. A check that returns false today would start returning true, and the caller would still not learn which view matched. Guessing the target of a write is also risky when a key exists in both views. An explicit request keeps the decision with the caller.

For GetRegistryEntry, the flag has to decide the order of the lookup and not merely add a restriction. Today the order is 32-bit first, then 64-bit. With the flag set, I reverse it: 64-bit first, then 32-bit if the key is missing. This keeps the existing character of the method, which is to find the key in either view, while making sure that a value just written to the 64-bit view is the one that comes back, even if a 32-bit key of the same path exists.

A small private method, GetView, turns the flag into a RegistryView. The first lookup passes `use64BitView` and the fallback passes its negation, so the two lookups always use different RegistryView values. The locals `baseKey64` and `_realKey64` would be misleading once the fallback can be the 32-bit view, so they become `otherBaseKey` and `_otherKey`. The nesting and the disposal through `using` remain as they are.

The message for a miss in the first view names the 32 Bit Hive, which would be false when the 64-bit view was tried first. I format the number from the flag, so a default call still logs the same text, and a call with the flag set logs 64 in that position. The later message saying that the key was not found covers both views and needs no change. Several comments also state that only the 32-bit view is used for writes or checks, so they have to be corrected along with the code.

With the flag set, the earlier example becomes consistent. isSubkeyOk on `Software\A` opens the 64-bit view and returns true. A write to sub key `B` goes to `Software\A\B` in that same view, so it creates no 32-bit `Software\A` to hide the real one, and reading `Path` returns its stored string. Without the flag, isSubkeyOk still returns false for this key, and the read still reaches the value through the fallback.

Some edges stay deliberate. The fallback depends on a missing key, not a missing value, so a 64-bit key without the requested value gives an empty string even if a 32-bit key has it. That mirrors the present rule in the opposite direction. isSubkeyOk does not fall back in either mode, because its answer should describe the one view the caller is about to use. On 32-bit Windows, a request for the 64-bit view opens the 32-bit view, so the flag does no harm there.

Tests should use a throwaway key on 64-bit Windows, with enough rights to write to HKEY_LOCAL_MACHINE. They should pin that a write with the flag appears only in the 64-bit view, and that isSubkeyOk returns true with the flag and false without it. With different values under the same path in both views, a default read must return the 32-bit one and a flagged read the 64-bit one. One more case should place the key only in the 32-bit view and confirm that a flagged read still finds it.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes values under HKEY_LOCAL_MACHINE through the 32-bit registry view, and checks
- * that a key path exists there. GetRegistryEntry also looks in the 64-bit view when the key is
- * missing from the 32-bit one. Each method first joins an optional sub key onto the key path with
- * a backslash, and reports problems through the supplied ILogger.
+ * Reads and writes values under HKEY_LOCAL_MACHINE, and checks that a key path exists there. The
+ * 32-bit registry view is used unless the caller asks for the 64-bit one with use64BitView.
+ * GetRegistryEntry also looks in the other view when the key is missing from the chosen one, while
+ * writes and checks stay in the chosen view only.
+ * SetRegistryEntry and GetRegistryEntry first join an optional sub key onto the key path with a
+ * backslash. All methods report problems through the supplied ILogger.
  */
 using System;
 using Microsoft.Win32;
@@ -13,14 +15,27 @@
     internal class RegistryUtils
     {
         /// <summary>
+        /// Returns the 64-bit registry view when it is asked for, and the 32-bit view otherwise.
+        /// Passing the negated flag gives the other view, which GetRegistryEntry falls back to.
+        /// </summary>
+        private static RegistryView GetView(bool use64BitView)
+        {
+            return use64BitView ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
         /// Writes one value with the given kind and returns true, or logs the exception and returns
         /// false. Example: rKey "Software\A" with rSubKey "B" writes under "Software\A\B".
+        /// The value goes to the 32-bit view, or to the 64-bit view when use64BitView is true. It is
+        /// never written to both. A key that exists only in the 64-bit view should be written with
+        /// use64BitView, because a 32-bit key with the same path would hide it from a default
+        /// GetRegistryEntry call.
         /// </summary>
-        public static bool SetRegistryEntry(string rKey, string rSubKey, string rValueName, object rValue, RegistryValueKind rValueKind, ILogger logger)
+        public static bool SetRegistryEntry(string rKey, string rSubKey, string rValueName, object rValue, RegistryValueKind rValueKind, ILogger logger, bool use64BitView = false)
         {
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetView(use64BitView)))
                 {
 
                     // A null or empty sub key leaves rKey unchanged, so the caller can pass the
@@ -55,14 +70,18 @@
         /// value is absent, since Convert.ToString(null) gives an empty string. It returns null
         /// only when an exception is caught, so callers can tell "not found" (empty) apart from
         /// "failed" (null).
+        /// The 32-bit view is searched first and the 64-bit view second. When use64BitView is true
+        /// the order is reversed, so a value written with the same flag is the one that is read.
+        /// The second view is used only when the key is missing from the first, not when the key is
+        /// there without the value.
         /// </summary>
-        public static string GetRegistryEntry(string rKey, string rSubKey, string rValueName, ILogger logger)
+        public static string GetRegistryEntry(string rKey, string rSubKey, string rValueName, ILogger logger, bool use64BitView = false)
         {
             string result = string.Empty;
 
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetView(use64BitView)))
                 {
                     if (!string.IsNullOrEmpty(rSubKey))
                     {
@@ -73,20 +92,20 @@
                     {
                         if (_realKey == null)
                         {
-                            logger.Info("Warning: Registry key on the 32 Bit Hive NOT found");
-                            // The 64-bit view is tried with the same joined path only after the
-                            // 32-bit lookup returns null.
-                            using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                            logger.Info(string.Format("Warning: Registry key on the {0} Bit Hive NOT found", use64BitView ? "64" : "32"));
+                            // The other view is tried with the same joined path only after the
+                            // lookup in the chosen view returns null.
+                            using (RegistryKey otherBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetView(!use64BitView)))
                             {
-                                using (RegistryKey _realKey64 = baseKey64.OpenSubKey(rKey))
+                                using (RegistryKey _otherKey = otherBaseKey.OpenSubKey(rKey))
                                 {
-                                    if (_realKey64 == null)
+                                    if (_otherKey == null)
                                     {
                                         logger.Info(string.Format("Error: Registry key NOT found: {0}", rKey));
                                     }
                                     else
                                     {
-                                        result = Convert.ToString(_realKey64.GetValue(rValueName));
+                                        result = Convert.ToString(_otherKey.GetValue(rValueName));
                                     }
                                 }
                             }
@@ -110,9 +129,11 @@
 
         /// <summary>
         /// Returns false for a null or whitespace-only path, or for a path that does not open under
-        /// the 32-bit view. The 64-bit view is not consulted here.
+        /// the chosen view. That is the 32-bit view, or the 64-bit view when use64BitView is true.
+        /// The other view is not consulted here, so the answer holds for a SetRegistryEntry call
+        /// that passes the same flag.
         /// </summary>
-        public static bool isSubkeyOk(string useKey, ILogger logger)
+        public static bool isSubkeyOk(string useKey, ILogger logger, bool use64BitView = false)
         {
             bool ok = true;
 
@@ -123,7 +144,7 @@
             }
             else
             {
-                using (RegistryKey bk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey bk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetView(use64BitView)))
                 {
                     using (RegistryKey ok_test = bk.OpenSubKey(useKey))
                     {
